Range can only tell you how two spans relate. Once a caller knows they overlap or nest, it still has to work out the shared part or the combined span itself, by repeating the Location + Length arithmetic. The match-item code already does this by hand to grow an ancestor range over a sub item. Range should itself provide where a span ends, the part two spans share (nothing when they only touch or are apart), and the smallest span covering both. The existing relation results must stay exactly as they are.

Today Range holds only Location and Length, and GetRangeRelation is its only behaviour. It classifies two spans as Equal, Contain, BeContained, Overlap or NoRelation, always from range1's side. Every comparison in that method's two unequal-start branches is written out as Location + Length, on both arguments. The end of a span is the quantity the method actually reasons about, but it never gets a name.

Callers need more than the relation. The match-item code extends an ancestor's range over a following sub item. It computes a gap as the sub item's Location minus the ancestor's Location + Length, then builds a new Range whose length is that gap plus both lengths. That is the span covering both ranges, assembled by hand. Nothing in Range offers the shared part of two spans either, so any caller that wants the overlapping characters after seeing Overlap or Contain has to repeat the same arithmetic. These are the class's own concerns, and they belong next to the relation logic, so that "end", "overlap" and "touching" are defined once.

I will add a read-only End that returns Location + Length. It is exclusive, matching how GetRangeRelation already treats ends: (2,4) ends at 6 and does not reach a span starting at 6. It is a computed property rather than a stored field. Callers assign whole new Range objects and read Location and Length directly, so a stored End would need keeping in sync, and nothing outside could break it.

With End in place, I rewrite the two unequal-start branches of GetRangeRelation in terms of it, without changing a result. In the branch where range1 starts later, the first test stays range2.End <= range1.Location for NoRelation. The second test is currently the compound range2 end > range1.Location && range2 end < range1 end. Its first half is already guaranteed by the failed first test, so it becomes simply range2.End < range1.End for Overlap. The third test, range2 end >= range1 end, is the exact complement of that, so it becomes a plain else returning BeContained. The branch where range1 starts first is mirrored and ends in Contain. The same-location branch stays as it is. The final return of None also stays: the compiler needs it after the chain in the same-location branch. Because each simplified condition covers exactly the integers the old one did, the known cases come out the same. (2,4) against (3,3) is still Contain, against (2,6) still BeContained, and against (4,5) still Overlap.

For the shared part I could compute the maximum start and minimum end and return a zero-length span when they meet. That would make Intersect disagree with GetRangeRelation. Touching spans such as (2,4) and (6,2) would get a zero-length intersection at 6, while the relation calls them NoRelation. A zero-length range sitting inside another, such as (5,0) against (2,6), is BeContained by the relation and should give a result too. So Intersect asks GetRangeRelation first and returns null for NoRelation, and for None defensively. Only otherwise does it build the span from Math.Max of the starts to Math.Min of the ends. The two methods can then never contradict each other. Math needs no new import, since the file already uses System.

The covering span is the simpler operation. It runs from Math.Min of the starts to Math.Max of the ends and includes any gap between the two. That is deliberate, because it is what the ancestor-extension code produces. For an ancestor at (0,3) and a sub item at (5,2), the hand-written form gives a gap of 2 and a length of 2 + 3 + 2 = 7. The new method gives (0,7) directly. I name it Merge rather than Union, since a union would suggest leaving the gap out. Its doc comment says the gap is included.

Worked through, Intersect on (2,4) and (4,5) sees Overlap and returns start 4, end 6, so (4,2). On (2,4) and (6,2) it sees NoRelation and returns null, where the max/min approach would have given (6,0). On (5,0) and (2,6) it sees BeContained and returns (5,0). Merge on (2,4) and (6,2) returns (2,6), and on equal spans it returns a copy of the same span.

Edge cases: both new methods always allocate a fresh Range and never return one of their arguments. Callers can therefore modify the result's public fields without disturbing the inputs, which matters because Location and Length are mutable fields. I do not try to make sense of negative lengths. GetRangeRelation does not either, and End simply reports Location + Length as before. Null arguments still fail the way GetRangeRelation already fails.

Outside this class nothing has to change: no existing name or signature moves. The ancestor-extension code could later call Merge instead of computing the gap itself, but that is a separate cleanup in another file. The header comment gains a sentence, because it currently describes the class as only classifying spans, and that would no longer be the whole truth.

Tests should pin down several things. The existing relation assertions should still pass unchanged. End of (2,4) should be 6. Intersect should return null for touching and for disjoint spans, (4,2) for the overlap case, and a zero-length span for an empty range inside another. Merge should return (0,7) for (0,3) and (5,2), matching what the hand-written extension computes. Checking that Intersect's result is null exactly when GetRangeRelation says NoRelation would guard the consistency I am relying on.

@@ -1,7 +1,8 @@
 /*
  * Holds a start and a length within a source text and classifies how two such spans relate. The
  * result is always read from range1's side: Contain means range1 covers range2, and BeContained
- * means the reverse.
+ * means the reverse. It also derives a span's end, the part two spans share and the smallest
+ * span covering both.
  */
 using System;
 
@@ -21,6 +22,14 @@
         /// 匹配的文字的范围长度
         /// </summary>
         public int Length;
+
+        /// <summary>
+        /// 匹配的文字的范围结束位置（不包含），即Location + Length
+        /// </summary>
+        public int End
+        {
+            get { return this.Location + this.Length; }
+        }
 
         /// <summary>
         /// 构造函数
@@ -62,15 +71,15 @@
                 // Here range2 starts first. (6,2) vs (2,4) has range2 ending at 6, touching but
                 // not crossing, so NoRelation; (6,4) vs (2,6) ends inside, so Overlap; (6,2) vs
                 // (2,8) ends past 8, so BeContained.
-                if (range2.Location + range2.Length <= range1.Location)
+                if (range2.End <= range1.Location)
                 {
                     return RangeRelation.NoRelation;
                 }
-                else if (range2.Location + range2.Length > range1.Location && range2.Location + range2.Length < range1.Location + range1.Length)
+                else if (range2.End < range1.End)
                 {
                     return RangeRelation.Overlap;
                 }
-                else if (range2.Location + range2.Length >= range1.Location + range1.Length)
+                else
                 {
                     return RangeRelation.BeContained;
                 }
@@ -79,20 +88,54 @@
             {
                 // Here range1 starts first, mirrored: (2,5) vs (4,2) ends at 7, past 6, so
                 // Contain; (2,3) vs (4,5) ends at 5, inside, so Overlap.
-                if (range1.Location + range1.Length <= range2.Location)
+                if (range1.End <= range2.Location)
                 {
                     return RangeRelation.NoRelation;
                 }
-                else if (range1.Location + range1.Length > range2.Location && range1.Location + range1.Length < range2.Location + range2.Length)
+                else if (range1.End < range2.End)
                 {
                     return RangeRelation.Overlap;
                 }
-                else if (range1.Location + range1.Length >= range2.Location + range2.Length)
+                else
                 {
                     return RangeRelation.Contain;
                 }
             }
             return RangeRelation.None;
         }
+
+        /// <summary>
+        /// 取两个range的相交部分
+        /// </summary>
+        /// <param name="range1">第一个Range</param>
+        /// <param name="range2">第二个Range</param>
+        /// <returns>相交部分的新Range；两个range没有关系时返回null</returns>
+        public static Range Intersect(Range range1, Range range2)
+        {
+            // Touching spans such as (2,4) and (6,2) share no character, so they give null just as
+            // GetRangeRelation gives NoRelation for them; (5,0) inside (2,6) still gives (5,0).
+            RangeRelation relation = GetRangeRelation(range1, range2);
+            if (relation == RangeRelation.NoRelation || relation == RangeRelation.None)
+            {
+                return null;
+            }
+            int start = Math.Max(range1.Location, range2.Location);
+            int end = Math.Min(range1.End, range2.End);
+            return new Range(start, end - start);
+        }
+
+        /// <summary>
+        /// 取覆盖两个range的最小范围，两个range之间的空隙也包含在内
+        /// </summary>
+        /// <param name="range1">第一个Range</param>
+        /// <param name="range2">第二个Range</param>
+        /// <returns>覆盖两个range的新Range</returns>
+        public static Range Merge(Range range1, Range range2)
+        {
+            // (0,3) and (5,2) give (0,7): the gap between 3 and 5 is part of the result.
+            int start = Math.Min(range1.Location, range2.Location);
+            int end = Math.Max(range1.End, range2.End);
+            return new Range(start, end - start);
+        }
     }
 }
